Passing null to SetAttribute on an IE8 element hands that null to the browser as if it were an attribute value, so callers have no clear way to clear an attribute through it. A null value should take the attribute off the element. Every other value, the empty string included, should be written as it is now.

SetAttribute casts the native element to IHTMLElement5 and passes name and value straight to setAttribute, whatever the value is. The parameter comment speaks of null as a default but does not say what it does to the element. A null therefore reaches the native call as a value, and the result is left to how Internet Explorer converts it. For someone working with strings, null naturally means that there is no such attribute, and the present code never asks the browser for that.

I give null that meaning inside SetAttribute and call removeAttribute on the same IHTMLElement5 view. A separate removal method would leave the unclear null case in place, and it would not help property setters that only forward a value. The label setter in Elements.cs, for example, calls SetAttribute("label", value), so assigning null there will now remove the attribute. Turning null into an empty string is no better, because an attribute that is present but empty is not the same as an absent one, which matters for attributes that count by presence alone.

With SetAttribute("title", null), the present lines call setAttribute with "title" and null; the new ones call removeAttribute with "title" and never reach setAttribute. With SetAttribute("title", ""), both call setAttribute with the empty string, since I compare against null only. The native removal returns a success flag, which I ignore: if the attribute is already absent, the caller has what was asked for. The cast stays ahead of both paths, so an object without IHTMLElement5 still fails on the cast.

The parameter comment has to state the new rule, and so does the overview at the top of the file, which lists only reads, writes and maps. A test should set an attribute, pass null and check on the native element that it is gone, then repeat the null call to show that it is harmless. It should also confirm that an empty string leaves the attribute present. What GetAttribute returns after a removal depends on what the native getAttribute gives for a missing name, so that still has to be checked in a real browser before a test relies on it.

@@ -2,8 +2,9 @@
  * Adapts native IE elements to the browser element interfaces. CreateElement is the factory: it
  * tests the native element against a fixed run of mshtml interfaces and returns the matching
  * Ie8Html wrapper, falling back to a plain Ie8Element for kinds it does not recognise. Attribute
- * reads, writes and maps go through the IHTMLElement5 view of the native element. Native
- * child-node and element collections are wrapped in Ie8NodeCollection and Ie8ElementCollection.
+ * reads, writes, removals and maps go through the IHTMLElement5 view of the native element;
+ * writing null removes the attribute. Native child-node and element collections are wrapped in
+ * Ie8NodeCollection and Ie8ElementCollection.
  */
 using System;
 using log4net;
@@ -38,13 +39,22 @@
 		}
 
 		/// <summary>
-		/// Sets an attribute value
-		/// </summary>
-		/// <param name="attributeName">The name of the attribute to set</param>
-		/// <param name="value">Attribute value to set; a string is used, default is null</param>
+		/// Sets an attribute value, or removes the attribute when the value is null
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute to set or remove</param>
+		/// <param name="value">Attribute value to set; null removes the attribute, while an empty
+		/// string is written as a value</param>
 		public override void SetAttribute(string attributeName, string value)
 		{
-			((IHTMLElement5)_nativeHtmlElement).setAttribute(attributeName, value);
+			var nativeElement = (IHTMLElement5)_nativeHtmlElement;
+			if (null == value)
+			{
+				// The success flag is ignored: an attribute that is already absent is the
+				// wanted state.
+				nativeElement.removeAttribute(attributeName);
+				return;
+			}
+			nativeElement.setAttribute(attributeName, value);
 		}
 
 		/// <summary>
